Creating a client can write up to four rows in one transaction: the client, an address, a phone and a fax. Each insert takes its own reading of the server clock, so rows that belong to one creation can carry slightly different change times. Anything that selects rows by change time can then see half of a new client on one side of a cut-off and half on the other. All rows written by one create call should carry exactly the same timestamp, still taken from the database server's clock and never from the models.

The handler writes everything for a new client inside one SQL transaction, but it does not treat time the same way. The client insert calls GETUTCDATE() for lastchangeddate, systemmodifieddate and createddate, the address insert calls it again for lastchangeddate, and the phone and fax inserts each call it once more. Every one of those statements is a separate command with its own round trip, so the server evaluates the clock at a different moment for each.

The rows are therefore atomic in the sense of commit and rollback, yet not in the sense of their timestamps. The existing remarks above the optional inserts say that lastchangeddate is needed so the rows can be sent on to a central system. A consumer of that kind probably selects rows by comparing the column with a cut-off, and that is where a small drift inside one logical creation becomes awkward.

Take a create call with a client and an address, where the client insert runs when the server clock reads 10:15:00.997 and the address insert runs at 10:15:01.003. Under the present lines the client's three columns hold the first value and the address holds the second. A query for rows changed at or after 10:15:01.000 returns the address without its client. With a single reading taken at 10:15:00.993, all of these columns hold 10:15:00.993, and the same query returns neither row, while a query from 10:15:00.000 returns both.

The fix is to read the clock once at the start of the try block and bind that value in all four statements. I want the reading to come from the server, because the header comment promises the server clock and because several application machines can disagree with one another. DateTime.UtcNow would save a round trip, but it would quietly swap the source of the timestamps, which is a bigger change than anyone is asking for.

I also consider having the client insert report back the createddate it stored, through an OUTPUT clause, and reusing that for the later rows. It avoids the extra query, but SQL Server refuses a plain OUTPUT clause on a table with enabled triggers, and I would have to check whether Client has any. A separate SELECT GETUTCDATE() has no such dependency, is easy to read, and costs one very small query per created client.

The reading needs its own command, and that command has to be given the transaction like every other one on this connection, since SqlClient refuses to run a command that is not enlisted while a local transaction is pending. I put it in a small private method that takes the connection and the transaction, so the long body of Handle gains only a single assignment. Calling it inside the try means that a failure to read the clock follows the same rollback and rethrow path as a failed insert.

Precision deserves a moment's thought, because the value now travels to the application and back. GETUTCDATE returns datetime, and AddWithValue maps a .NET DateTime to datetime as well, so the value goes back in the type it came from. The driver's rounding on reading and writing lands on the same datetime step, so nothing is lost on the way. I see no need to spell out the parameter type, which also keeps the call in line with its neighbours.

Each of the four commands needs its own @changetime parameter, because parameters belong to a command and not to the connection. Forgetting one would make SQL Server reject that insert for an undeclared variable. The phone and fax statements have identical text, so it is easy to convert one and overlook the other; both must move together. The comment above the client statement and the header comment also describe GETUTCDATE as filling the columns directly, and both have to describe the single shared reading instead.

For callers the surface stays as it is. The factory builds this handler with a delegate returning the data context, and the constructor does not change, so that line keeps compiling and working. What can be noticed is that the stored time is now the moment just before the first insert and not the moment of each insert, so later rows get a marginally earlier value than they do today. That is the intended result, and it is still a server time from within the same transaction.

A test against a real database should create a client with an address, a phone and a fax, then assert that the client's three timestamp columns and the lastchangeddate of each of the other rows are equal, with no tolerance. It should also check that the value lies between two server clock readings taken before and after the call, which pins the source. A second case with only the client row confirms that the reading does not depend on any optional model being supplied.

@@ -3,8 +3,8 @@
  * on the admin connection of a data context created for this call. The untyped Handle casts the
  * request and passes it to the typed one, which runs each insert on its own command bound to the
  * shared transaction. Any exception rolls every insert back and is rethrown; otherwise the
- * transaction commits and Completed is returned. All change and creation timestamps come from the
- * server clock through GETUTCDATE rather than from the models.
+ * transaction commits and Completed is returned. All change and creation timestamps hold one shared
+ * value per call, read from the server clock through GETUTCDATE rather than taken from the models.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -56,12 +56,17 @@
                 {
                     try
                     {
+                        // Read once and bound in every insert below, so all rows of one new client
+                        // carry the same timestamp and a reader filtering on lastchangeddate never
+                        // finds them on different sides of its cut-off.
+                        DateTime changeTime = ReadServerUtcTime(conn, trans);
+
                         using (SqlCommand command = conn.CreateCommand())
                         {
                             command.Transaction = trans;
 
-                            // The three timestamp columns are filled by GETUTCDATE on the server,
-                            // and every other column is bound to a same-named parameter below, so
+                            // The three timestamp columns share the @changetime parameter, and
+                            // every other column is bound to a same-named parameter below, so
                             // adding a column means editing the column list, the VALUES list and
                             // the parameter calls together.
                             command.CommandText = @"
@@ -75,11 +80,14 @@
 VALUES(@clientguid, @clientid, @accams_acctnum, @entitytypeid, @busactivitycode,
     @name, @name2, @sortname, @fiscalyearend, @industrytypeid, @url,
     @primaryemail, @secondaryemail, @stateid,
-    @fedempid, @acquireddate, @termdate, GETUTCDATE(),
-    GETUTCDATE(), GETUTCDATE(), @prospect, 
+    @fedempid, @acquireddate, @termdate, @changetime,
+    @changetime, @changetime, @prospect, 
     @credithold, @createdby, @lastchangedby, 
     @staffpartner, @staffmanager, @userid, @password, @dbflag, @alternatetaxid)";
 
+                            // AddWithValue sends a DateTime as datetime, the type GETUTCDATE
+                            // returns, so the value goes back in the type it was read in.
+                            command.Parameters.AddWithValue("@changetime", changeTime);
                             command.Parameters.AddWithValue("@clientguid", request.DataModel.clientguid);
                             command.Parameters.AddWithValue("@clientid", request.DataModel.clientid);
                             command.Parameters.AddWithValue("@accams_acctnum", request.DataModel.accams_acctnum);
@@ -136,9 +144,10 @@
     @clientaddressguid, @clientguid, @street1,
 	@street2,           @aptnum,    @city,
 	@province,          @state,     @zip,
-	@country,           GETUTCDATE(),
+	@country,           @changetime,
     @defaultflag,       @dbflag,    @addresstypeid)";
 
+                                command.Parameters.AddWithValue("@changetime", changeTime);
                                 command.Parameters.AddWithValue("@clientaddressguid", request.AddressDataModel.clientaddressguid);
                                 command.Parameters.AddWithValue("@clientguid", request.AddressDataModel.clientguid);
                                 command.Parameters.AddWithValue("@street1", request.AddressDataModel.street1);
@@ -175,8 +184,9 @@
 VALUES(	
     @phoneguid,     @clientguid,    @phonenumber,
 	@extension,     @bdefault,      @phonetypeid,   
-    @dbflag,        GETUTCDATE())";
-
+    @dbflag,        @changetime)";
+
+                                command2.Parameters.AddWithValue("@changetime", changeTime);
                                 command2.Parameters.AddWithValue("@phoneguid", request.PhoneDataModel.phoneguid);
                                 command2.Parameters.AddWithValue("@clientguid", request.PhoneDataModel.clientguid);
                                 command2.Parameters.AddWithValue("@phonenumber", request.PhoneDataModel.phonenumber);
@@ -208,8 +218,9 @@
 VALUES(	
     @phoneguid,     @clientguid,    @phonenumber,
 	@extension,     @bdefault,      @phonetypeid,   
-    @dbflag,        GETUTCDATE())";
-
+    @dbflag,        @changetime)";
+
+                                command2.Parameters.AddWithValue("@changetime", changeTime);
                                 command2.Parameters.AddWithValue("@phoneguid", request.FaxDataModel.phoneguid);
                                 command2.Parameters.AddWithValue("@clientguid", request.FaxDataModel.clientguid);
                                 command2.Parameters.AddWithValue("@phonenumber", request.FaxDataModel.phonenumber);
@@ -236,5 +247,22 @@
                 return RequestResult.Completed;
             }
         }
+
+        /// <summary>
+        /// Returns the current UTC time of the database server, so that timestamps do not depend on
+        /// the clock of the machine running this code.
+        /// </summary>
+        private static DateTime ReadServerUtcTime(SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand command = conn.CreateCommand())
+            {
+                // Enlisted like the inserts, because the connection already has a pending local
+                // transaction when this runs.
+                command.Transaction = trans;
+                command.CommandText = "SELECT GETUTCDATE()";
+
+                return (DateTime)command.ExecuteScalar();
+            }
+        }
     }
 }
